After a successful star upgrade, the player always sits through a fixed 1.5 second wait before the success page appears, and a tap during the effect does nothing. Someone upgrading several heroes in a row feels this every time. Make the wait adjustable per panel and, where a panel opts in, let a tap cut the effect short. Panels that set nothing must behave as they do today.

On success, `setUpStarPanel` hides `Viewer.UpStarObj`, instantiates `Viewer.SuccessEffect` under the view, yields a `WaitForSeconds(1.5f)` and only then activates `Viewer.UpStarSuccessObj`. The 1.5 is a literal inside the coroutine, so tuning it to a longer or shorter effect means changing code. Nothing looks at input while the coroutine is suspended, so the player has no way to move on sooner.

I want two public fields beside `Viewer` and `Msger`, since this is a serializable `MonoBehaviour` and public fields can be set per panel in the inspector. `SuccessDelay` starts at 1.5f and `SkipEffectOnTap` starts at false. An existing prefab has no stored value for either, so it should pick up those defaults. With the option off, I keep the single `WaitForSeconds` and merely feed it the field, so the default path has the same timing as now. Adding a skip button to the view would be the other route, but that needs a new member on `V_UpStarContainer` and prefab work, which is far too much for a short wait.

With the option on, the coroutine has to wake every frame, so it counts `Time.deltaTime` until the delay is reached or a tap ends it. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slowing the game stretches both waits alike. I check `Input.GetMouseButtonUp(0)`, the release, and not the press. If the page appeared on the press, the same touch might go on to land on its confirm button; after a release there is no touch left to do that. Yielding before the first check also means that a release in the frame that starts the effect does not skip it. Touches normally arrive as mouse button 0 in Unity, so one check should serve both desktop and device.

A skipped effect must not keep playing over the success page, so a tap destroys the instantiated object. The prefab probably may clean itself up, hence the null test before `effect.gameObject` is touched. When the delay simply runs out I leave the effect alone, as happens now. The comment stating that the page comes 1.5 seconds later stops being true for every panel, so it has to speak of `SuccessDelay` instead.

Take a tap released 0.4 seconds into the effect. Today the page still shows at about 1.5 seconds, and with the option off it still will. With it on, the effect goes away and the page shows at about 0.4 seconds. With the option on and no tap, the page shows on the first frame where the count reaches 1.5. A `SuccessDelay` of 0 with the option on skips the loop and shows the page at once. A test should pin the default timing, the early tap together with the effect's removal, and the untouched run to the full delay.

@@ -12,6 +12,10 @@
 public class M_UpStarContainer : MonoBehaviour {
     public V_UpStarContainer Viewer;                //绑定View
     public NotificationCenter Msger;                //通知中心
+    // Seconds between the start of the success effect and the success page.
+    public float SuccessDelay = 1.5f;
+    // When set, a tap during the success effect removes it and shows the success page at once.
+    public bool SkipEffectOnTap = false;
     private int star;
     public M_UpStarContainer() {
         // -1 marks that no upgrade success has been received; the success confirm posts this value
@@ -112,11 +116,29 @@
 		}else{
 			Viewer.UpStarObj.active = false;
 			// The upgrade page is hidden at once, the effect is parented to the view at unit
-			// scale, and the success page appears 1.5 seconds later.
+			// scale, and the success page appears SuccessDelay seconds later, or on a tap if
+			// SkipEffectOnTap is set.
 			Transform effect = (Transform)GameObject.Instantiate(Viewer.SuccessEffect);
 			effect.parent = Viewer.transform;
 			effect.localScale = new Vector3(1,1,1);
-			yield return new WaitForSeconds(1.5f);
+			if(SkipEffectOnTap){
+				float waited = 0f;
+				while(waited < SuccessDelay){
+					// Yield first, so a release in the frame that starts the effect is not a skip.
+					yield return null;
+					waited += Time.deltaTime;
+					// The release is used, so the same touch cannot also press the success page.
+					if(Input.GetMouseButtonUp(0)){
+						// The effect may already have removed itself.
+						if(effect != null){
+							GameObject.Destroy(effect.gameObject);
+						}
+						break;
+					}
+				}
+			}else{
+				yield return new WaitForSeconds(SuccessDelay);
+			}
 			Viewer.UpStarSuccessObj.active = true;
 		}
 	}
